The app, destination and file type rankings in the statistics window stop after ten entries and give no sign that anything was left out. Someone with thirteen apps in their history sees ten rows and cannot tell that three are missing, or how much they account for. When a ranking has more entries than it shows, hovering over it should tell how many further entries there are, their combined count and share of all captures, and the names and counts of the largest ones. Rankings that already show everything should get no tooltip, and the visible rows should stay as they are.

Each of the three fill methods sorts its entries by count in descending order and immediately applies `Take(10)`, so `top` is the only thing that survives. Rows 11 and onward are gone before anything could report on them. The rows then show a count, a percentage against `stats.All.Count` and a bar relative to the first entry, and the empty text depends on `top.Length == 0`. Nothing distinguishes a history with exactly ten apps from one with forty, and a reader who adds up the percentages has no hint as to why they fall short.

The need is therefore to keep the full sorted sequence a little longer. I hold it in a `ranked` array and derive `top` from it with the same limit, so the rows come from the same ten entries in the same order as today. `OrderByDescending` is a stable sort, so materialising first and cutting afterwards does not reshuffle ties. The limit moves into a constant, `RankingRows`, because the cut and the description of what lies beyond it must agree; if one were changed alone, entries would be counted twice or dropped again.

The obvious alternative is an eleventh row that sums up the remainder. I decide against it for two reasons. A row needs a percentage in the form that `GetPercentage` returns, and that method belongs to a counted entry, which a remainder is not. The bars are also scaled to the first entry, and a long tail can easily add up to more than the leader, which would give a ratio above 1. Raising the limit instead would only move the point where entries vanish. A tooltip leaves the layout alone, and `ToolTip.SetTip` works on any control, so no new element is needed.

The text comes from one helper, `FormatRankingRest`, shared by the three methods. It skips the first `RankingRows` entries and returns null if nothing remains, which means no tooltip. Otherwise it writes a first line with the number of further entries, their summed count and their share, and then one line per entry, largest first. To keep the tooltip from growing down the screen with a long list of extensions, it names at most as many entries as there are rows and closes with an ellipsis when even more exist. The first line always covers the whole remainder, not just the named part.

Take 13 apps out of 1200 captures, where the last three have 20, 10 and 6. Under the present lines, `Take(10)` keeps ten and the 36 captures of the other three appear nowhere in the list. With the new lines the same ten rows are built, and the tooltip begins with "+3 more: 36 (3%)", followed by three lines giving each app's name with 20, 10 and 6. With exactly ten apps, `Skip` yields an empty array, the helper returns null and the list has no tooltip, just as now.

The edge cases are mostly about clearing and dividing. Each method sets the tip every time it runs, null included, so a ranking that shrinks to ten entries after a reload loses its old text instead of keeping a stale one. An empty ranking takes the same null path. The share is computed as a double, and it is only reached when at least eleven entries exist, so the total is probably never zero there. A very small tail can round to "0%", which I accept because the absolute count stands beside it.

The word "more" is fixed English text. A localised string would need a resource defined elsewhere, so I keep the wording to that single word and let numbers and names carry the rest; it can move into the resources later. Callers are unaffected: the history integration and the window tests only construct the window, and no constructor changes.

A test should pin the boundary: ten entries give no tooltip, eleven give a first line starting with "+1 more" and one named entry. Twenty entries should name ten without an ellipsis, and twenty-one should name ten with one, while the first line counts all eleven. It is also worth checking that the visible rows are identical in each case.

@@ -46,6 +46,10 @@
     /// clear it.
     /// </summary>
     private CancellationTokenSource _cts;
+    /// <summary>
+    /// Number of entries each ranking shows as rows; its tooltip names at most as many again.
+    /// </summary>
+    private const int RankingRows = 10;
 
     public StatsWindow()
     {
@@ -248,7 +252,10 @@
     {
         // Top ten apps by count; each bar is relative to the first, largest entry, and with no
         // entries the lambda never runs, so First is not called on an empty array.
-        KeyValuePair<string, HistoryStatsCount>[] top = stats.Apps.OrderByDescending(x => x.Value.Count).Take(10).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] ranked = stats.Apps.OrderByDescending(x => x.Value.Count).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] top = ranked.Take(RankingRows).ToArray();
+        // Set on every load, so a null clears the tooltip of an earlier, longer ranking.
+        ToolTip.SetTip(AppsList, FormatRankingRest(ranked, stats));
         AppsList.ItemsSource = top.Select(x => new StatsRow(x.Key, VelveVikResources.FormatNumber(x.Value.Count), x.Value.GetPercentage(stats.All.Count), (double)x.Value.Count / top.First().Value.Count)).ToArray();
         AppsEmptyText.IsVisible = top.Length == 0;
     }
@@ -256,7 +263,9 @@
     private void PopulateDestinations(HistoryStatsResult stats)
     {
         // Same ranking as the apps list, over upload destinations.
-        KeyValuePair<string, HistoryStatsCount>[] top = stats.Destinations.OrderByDescending(x => x.Value.Count).Take(10).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] ranked = stats.Destinations.OrderByDescending(x => x.Value.Count).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] top = ranked.Take(RankingRows).ToArray();
+        ToolTip.SetTip(DestinationsList, FormatRankingRest(ranked, stats));
         DestinationsList.ItemsSource = top.Select(x => new StatsRow(x.Key, VelveVikResources.FormatNumber(x.Value.Count), x.Value.GetPercentage(stats.All.Count), (double)x.Value.Count / top.First().Value.Count)).ToArray();
         DestinationsEmptyText.IsVisible = top.Length == 0;
     }
@@ -264,7 +273,9 @@
     private void PopulateFileTypes(HistoryStatsResult stats)
     {
         // Same ranking as the apps list, over file extensions.
-        KeyValuePair<string, HistoryStatsCount>[] top = stats.Extensions.OrderByDescending(x => x.Value.Count).Take(10).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] ranked = stats.Extensions.OrderByDescending(x => x.Value.Count).ToArray();
+        KeyValuePair<string, HistoryStatsCount>[] top = ranked.Take(RankingRows).ToArray();
+        ToolTip.SetTip(FileTypesList, FormatRankingRest(ranked, stats));
         FileTypesList.ItemsSource = top.Select(x => new StatsRow(x.Key, VelveVikResources.FormatNumber(x.Value.Count), x.Value.GetPercentage(stats.All.Count), (double)x.Value.Count / top.First().Value.Count)).ToArray();
         FileTypesEmptyText.IsVisible = top.Length == 0;
     }
@@ -397,5 +408,35 @@
         return $"{(int)(seconds / 86400)}d";
     }
 
+    /// <summary>
+    /// Describes the entries below a ranking's visible rows, e.g. "+3 more: 36 (3%)" followed by
+    /// the largest of them by name. Returns null when every entry already has a row.
+    /// </summary>
+    private static string FormatRankingRest(KeyValuePair<string, HistoryStatsCount>[] ranked, HistoryStatsResult stats)
+    {
+        KeyValuePair<string, HistoryStatsCount>[] rest = ranked.Skip(RankingRows).ToArray();
+        if (rest.Length == 0) return null;
+
+        // Count and share cover the whole remainder, including entries not named below.
+        var count = rest.Sum(x => x.Value.Count);
+        string share = ((double)count / stats.All.Count).ToString("0.#%", App.NumberFormat);
+
+        StringBuilder tip = new();
+        tip.Append($"+{rest.Length} more: {VelveVikResources.FormatNumber(count)} ({share})");
+        foreach (KeyValuePair<string, HistoryStatsCount> entry in rest.Take(RankingRows))
+        {
+            tip.AppendLine();
+            tip.Append($"{entry.Key}: {VelveVikResources.FormatNumber(entry.Value.Count)}");
+        }
+
+        if (rest.Length > RankingRows)
+        {
+            tip.AppendLine();
+            tip.Append("...");
+        }
+
+        return tip.ToString();
+    }
+
     #endregion Formatting
 }
